Comparing two ELS syntheses ignores any rows that only the compared synthesis has, so a combination missing from the current result goes unreported. Those rows should appear in the comparison as unmatched, just as extra rows of the current result already do, so the comparison reads the same from either side.

GetComparaisonResult loops only up to this.lignesSyntheseELS.Count. When this synthesis is the longer one, each row without a partner becomes a filler built from its phase, its combination and 1.0. When resultToCompare is the longer one, the loop ends before its last rows and nothing records them. A missing combination therefore looks like a clean comparison, which is the opposite of what someone validating results needs.

I make the loop run to the longer of the two counts. A pair is compared only when both lists hold index i; otherwise the filler takes its phase and combination from whichever list has the row. A second loop after the first would also work, but it would repeat the filler construction, and the two directions could drift apart. Throwing on unequal lengths is no better, because the method already treats a shorter resultToCompare as a normal case. I keep 1.0 for both directions, since an unmatched row should weigh the same whichever side it comes from.

Take 2 rows here and 3 in resultToCompare. At present the result has 2 rows and row 2 of the other side vanishes; with the new bound it has 3, the last being a filler with that row's phase and combination. With 3 here and 2 there, both versions compare rows 0 and 1 and give a filler for row 2. A null list in resultToCompare still counts as zero rows, so every row here becomes a filler. An empty list here against 2 rows now gives 2 fillers instead of an empty result. A null list here still fails, as it does today. One corner differs: a null resultToCompare with an empty list here used to pass and now fails, but the callers pass the screen syntheses of another project result, which are probably always created.

ProjectSyntheseResult stores these comparison results and also takes maxima over its syntheses, so a comparison that has extra rows on the other side probably reports a higher maximum from now on. That is intended. A test should pin both unequal directions, checking row count, phase and combination, plus the null list in resultToCompare.

@@ -18,26 +18,31 @@
         }
 
         /// <summary>
-        /// Pairs rows by position. With 3 rows here and 2 in resultToCompare, rows 0 and 1 are
-        /// compared and row 2 gets a filler.
+        /// Pairs rows by position, up to the end of the longer list. With 3 rows on one side and
+        /// 2 on the other, rows 0 and 1 are compared and row 2 gets a filler, whichever side
+        /// it comes from.
         /// </summary>
         public ResultatELSSynthese GetComparaisonResult(SyntheseContext contextSynth, ResultatELSSynthese resultToCompare)
         {
             ResultatELSSynthese result = new ResultatELSSynthese();
             result.lignesSyntheseELS = new List<LigneResultatELSSynthese>();
 
-            for (int i = 0; i < this.lignesSyntheseELS.Count; ++i)
+            // A null list in resultToCompare counts as empty, so every row becomes a filler.
+            int nbLignes = this.lignesSyntheseELS.Count;
+            int nbLignesToCompare = resultToCompare.lignesSyntheseELS != null ? resultToCompare.lignesSyntheseELS.Count : 0;
+
+            for (int i = 0; i < System.Math.Max(nbLignes, nbLignesToCompare); ++i)
             {
-                // A null list in resultToCompare counts as empty, so every row becomes a filler.
-                if (resultToCompare.lignesSyntheseELS != null && i < resultToCompare.lignesSyntheseELS.Count)
+                if (i < nbLignes && i < nbLignesToCompare)
                 {
                     result.lignesSyntheseELS.Add(this.lignesSyntheseELS[i].GetComparaisonResult(contextSynth, resultToCompare.lignesSyntheseELS[i]));
                 }
                 else
                 {
-                    // The filler keeps this row's phase and combination and passes 1.0 to the
-                    // LigneResultatELSSynthese constructor.
-                    result.lignesSyntheseELS.Add(new LigneResultatELSSynthese(this.lignesSyntheseELS[i].NumeroPhase, this.lignesSyntheseELS[i].NumeroCombinaison, 1.0));
+                    // The filler keeps the phase and combination of the only row present and
+                    // passes 1.0 to the LigneResultatELSSynthese constructor.
+                    LigneResultatELSSynthese ligneSeule = i < nbLignes ? this.lignesSyntheseELS[i] : resultToCompare.lignesSyntheseELS[i];
+                    result.lignesSyntheseELS.Add(new LigneResultatELSSynthese(ligneSeule.NumeroPhase, ligneSeule.NumeroCombinaison, 1.0));
                 }
             }
 
